Dragging the chart can only move it in whole bars, because the scroll offset these viewport helpers accept and clamp is an integer. Zoomed in, the chart stands still and then jumps a full bar width. Let the helpers support an offset that falls between bars: work out the right edge from it, keep it in range, follow a drag exactly, and settle on a whole bar afterwards. A caller should also be able to ask for a visible range that includes bars cut by either plot edge. Existing integer callers must get the same results as today.

The scroll offset is an int wherever these helpers take one. GetRightEdge subtracts an int offset, GetMinOffset returns an int, and ClampOffset takes and returns one. The coordinate formula in the header has no such limit: rightEdge is a double, and a bar's centre is just a multiple of barSpacing away from plotRight. So the drawing math can already place bars anywhere, and only the offset forces whole steps.

The chart control's drag code works around this by rounding the pointer distance divided by the spacing before it adds it to the starting offset. With 100 bars, no margin and a spacing of 40, a drag of 18 pixels is 0.45 of a bar, which rounds to 0, so nothing moves. At 22 pixels it is 0.55, which rounds to 1, and the chart jumps 40 pixels at once. The wider the bars, the worse this feels.

For GetRightEdge I can simply widen the offset parameter to double. An int argument converts exactly, and the subtraction already happens in double because the margin is a double, so every existing call yields the same number. Offset 3 with 100 bars and margin 2 still gives 99, and offset 0.45 with no margin now gives 99.55.

ClampOffset cannot be treated the same way. Its result is assigned to an int offset in the chart control, so changing the return type would break those callers at compile time. A second version taking and returning double sits beside it without trouble: when the offset argument is an int, C# prefers the int parameter, so today's calls keep binding to the method they bind to now. I prefer that to a separate pixel remainder carried next to the integer offset, because that would leave two values to clamp together and every coordinate call would have to remember both.

The lower limit needs care. GetMinOffset computes the margin plus the bars to keep in view, minus the bars that fit, and rounds the result up. That is right for whole-bar scrolling but would stop a smooth drag slightly early. With a plot 1005 wide, spacing 10, margin 2 and at least five bars, the raw value is 2 + 5 - 100.5 = -93.5, and the present code returns -93. I want the unrounded limit in one private helper, with GetMinOffset taking the ceiling of it, so the two limits cannot drift apart. Taking the minimum of zero and the raw value before the ceiling gives the same integer as the present check after it: -93.5 still becomes -93, a value such as -0.5 still becomes 0, and anything positive is still 0.

The upper limit stays at barCount - 1, never below zero, in both versions. For 100 bars that is 99 whether or not the offset has a fraction. A NaN offset is a case the integer version never had to face, and Math.Clamp would hand it straight back. I make it 0, which shows the newest bar, so that a bad number cannot lodge itself in the scroll state.

The drag itself deserves a helper, because DragRightMargin already does the same job for the margin: it takes a starting value and a pixel distance and returns a clamped result. The sign differs, though. Dragging the chart right raises the offset and brings in older bars, as the control's own drag arithmetic does. If the spacing is zero or not a number, I add no movement at all, since dividing by zero would otherwise throw the chart to the far end of its range.

Once the pointer is released, a caller may want to rest on a whole bar, especially while the control still stores an int. Rounding alone is not enough at the limit: -93.5 rounds to -94, which is beyond the integer minimum of -93. So settling clamps first, which also deals with NaN and huge values before the cast, then rounds, then clamps again with the integer limits. That example ends at -93.

The visible range is the other half of the feature. GetVisibleRange today selects bars whose centres are in view, and drops whatever is cut at the edges with its centre outside. With 100 bars, a rightEdge of 99.55, a plot 800 wide and spacing 40, end is 100 and start is the ceiling of 99.55 - 20 - 0.5, which is 80. Yet the plot's left edge sits at position 79.55, so bar 79 still has 0.45 of its slot, 18 pixels, inside the plot. During a smooth drag such bars would vanish and appear abruptly.

I add an optional argument, off by default, that widens the range to every bar whose slot overlaps the plot. Bar i covers positions i to i + 1, so the exclusive end is the ceiling of rightEdge and the start is the floor of rightEdge minus the number of bars that fit, this time without truncating that number. The example then gives 79 to 100. Making this the default would be wrong: the control uses the range for its requests for older bars and for clamping the hovered bar, so a silent change there would alter present behaviour. At a whole rightEdge of 50 with exactly 20 bars fitting, both modes give 30 to 50. The caller that opts in probably has to clip its drawing to the plot, which still has to be checked when the control adopts it.

Tests should pin the integer side first: GetMinOffset at -93 for both 100 and 100.5 fitting bars with margin 2, and integer clamping at both ends. For fractional offsets I would cover the -93.5 limit, the upper limit, NaN, and the 18-pixel drag giving 0.45. Settling needs the -93.5 case as well as an ordinary value. The range needs both modes at 99.55, plus the whole-edge case where they agree.

The header comment should also say that the offset may be fractional, since it is where the position model is explained. Nothing scrolls smoothly until the control keeps a double offset and uses these methods; this step makes that possible while leaving its current calls and their results alone.

@@ -3,16 +3,21 @@
  * scroll offset, bar spacing and right margin in range. Positions are in bar units measured
  * against rightEdge, which is barCount plus the right margin minus the scroll offset; bar i is
  * centered at plotRight - (rightEdge - i - 0.5) * barSpacing. Callers get rightEdge from
- * GetRightEdge and pass it to the coordinate methods.
+ * GetRightEdge and pass it to the coordinate methods. The scroll offset counts bars back from
+ * the newest and may be fractional, so that a drag can follow the pointer between bars;
+ * SnapOffset brings such an offset back to a whole bar.
  */
 namespace CYRINO.Contracts.Helpers;
 
 public static class ChartViewportHelpers
 {
-    public static double GetRightEdge(int barCount, int offset, double rightMargin) =>
+    public static double GetRightEdge(int barCount, double offset, double rightMargin) =>
         barCount + Math.Max(0, rightMargin) - offset;
 
-    public static int GetMinOffset(int barCount, double rightMargin, double plotWidth, double barSpacing)
+    public static int GetMinOffset(int barCount, double rightMargin, double plotWidth, double barSpacing) =>
+        (int)Math.Ceiling(GetExactMinOffset(barCount, rightMargin, plotWidth, barSpacing));
+
+    private static double GetExactMinOffset(int barCount, double rightMargin, double plotWidth, double barSpacing)
     {
         const int MinimumVisibleBars = 5;
 
@@ -24,13 +29,38 @@
         var safeMargin = double.IsNaN(rightMargin) ? 0 : Math.Max(0, rightMargin);
         var visibleBars = Math.Min(MinimumVisibleBars, barCount);
         // A negative offset scrolls past the newest bar, bounded so five bars (or all, if fewer)
-        // can stay in view; with 100 bars fitting and margin 2, ceil(2 + 5 - 100) gives -93.
-        var requiredOffset = Math.Ceiling(safeMargin + visibleBars - (plotWidth / barSpacing));
-        return requiredOffset >= 0 ? 0 : (int)requiredOffset;
+        // can stay in view; with 100.5 bars fitting and margin 2, 2 + 5 - 100.5 gives -93.5, which
+        // GetMinOffset rounds up to -93 for whole-bar scrolling.
+        return Math.Min(0, safeMargin + visibleBars - (plotWidth / barSpacing));
     }
 
     public static int ClampOffset(int offset, int barCount, double rightMargin, double plotWidth, double barSpacing) =>
         Math.Clamp(offset, GetMinOffset(barCount, rightMargin, plotWidth, barSpacing), Math.Max(0, barCount - 1));
+
+    /// <summary>
+    /// Clamps an offset that may fall between bars. The lower limit is not rounded to a whole bar
+    /// here, and NaN gives 0.
+    /// </summary>
+    public static double ClampOffset(double offset, int barCount, double rightMargin, double plotWidth, double barSpacing)
+    {
+        if (double.IsNaN(offset))
+        {
+            return 0;
+        }
+
+        var minimum = GetExactMinOffset(barCount, rightMargin, plotWidth, barSpacing);
+        return Math.Clamp(offset, minimum, Math.Max(0, barCount - 1));
+    }
+
+    /// <summary>
+    /// Nearest whole-bar offset that is in range, for letting the chart settle after a drag.
+    /// </summary>
+    public static int SnapOffset(double offset, int barCount, double rightMargin, double plotWidth, double barSpacing)
+    {
+        // Rounding can step past the whole-bar limit (-93.5 becomes -94), so clamp again after it.
+        var whole = (int)Math.Round(ClampOffset(offset, barCount, rightMargin, plotWidth, barSpacing));
+        return ClampOffset(whole, barCount, rightMargin, plotWidth, barSpacing);
+    }
 
     public static double GetWheelBarSpacing(double barSpacing, double deltaY, double maxSpacing)
     {
@@ -46,13 +76,31 @@
         return Math.Clamp(scaled, minimum, Math.Max(minimum, maxSpacing));
     }
 
-    public static (int Start, int End) GetVisibleRange(int barCount, double rightEdge, double plotWidth, double barSpacing)
+    /// <summary>
+    /// Range of bars whose centers are in view, or with includePartialBars every bar whose slot
+    /// overlaps the plot, so that bars cut by an edge are still drawn.
+    /// </summary>
+    public static (int Start, int End) GetVisibleRange(
+        int barCount,
+        double rightEdge,
+        double plotWidth,
+        double barSpacing,
+        bool includePartialBars = false)
     {
         // end is exclusive; with rightEdge 50.0 and 20 bars fitting, end is 50 and start 30.
         var end = Math.Clamp((int)Math.Floor(rightEdge - 0.5) + 1, 0, barCount);
         var visible = Math.Max(1, (int)(plotWidth / barSpacing));
         var start = Math.Clamp((int)Math.Ceiling(rightEdge - visible - 0.5), 0, Math.Max(0, end - 1));
-        return (start, end);
+        if (!includePartialBars)
+        {
+            return (start, end);
+        }
+
+        // Bar i covers i to i + 1; with rightEdge 50.4 and 20 bars fitting, this gives 30 to 51.
+        var partialEnd = Math.Clamp((int)Math.Ceiling(rightEdge), 0, barCount);
+        var leftEdge = rightEdge - (plotWidth / barSpacing);
+        var partialStart = Math.Clamp((int)Math.Floor(leftEdge), 0, Math.Max(0, partialEnd - 1));
+        return (partialStart, partialEnd);
     }
 
     public static double GetBarX(int index, double rightEdge, double plotRight, double barSpacing) =>
@@ -109,6 +157,22 @@
     public static double DragRightMargin(double startMargin, double deltaX, double plotWidth, double barSpacing) =>
         ClampRightMargin(startMargin - (deltaX / barSpacing), plotWidth, barSpacing);
 
+    /// <summary>
+    /// Offset after dragging the chart deltaX pixels from startOffset, not rounded to whole bars;
+    /// dragging right brings older bars into view.
+    /// </summary>
+    public static double DragOffset(
+        double startOffset,
+        double deltaX,
+        int barCount,
+        double rightMargin,
+        double plotWidth,
+        double barSpacing)
+    {
+        var movedBars = barSpacing > 0 ? deltaX / barSpacing : 0;
+        return ClampOffset(startOffset + movedBars, barCount, rightMargin, plotWidth, barSpacing);
+    }
+
     public static double GetPriceAxisWidth(IEnumerable<double> labelWidths)
     {
         var widestLabel = labelWidths.Where(double.IsFinite).DefaultIfEmpty().Max();
